The screen tests check each screen with a single set of values, which leaves the formats and the rounding only lightly pinned. The report is checked once, and its percentage rounding only for thirds and the empty case. Application information is checked with three sections and never with one, nor after a section is added. The language test saves English but never a second language. The tab control test has two tabs and never returns to the first. I want these cases covered, so that a change to formatting, rounding or tab switching fails a test.

The report test sets every indicator inline: three times through Tempos, and then areas, distances and both speeds through tuple assignments and two StatusControlador objects. It then filters the screen's texts to those that start with a digit and compares them in order. That setup and filter are exactly what a second report case needs, and copying them would make the class hard to read. So I move the non-time indicators into a helper beside Tempos, called Medidas, and the digit filter into a helper called Numeros. The first report test keeps its values and its expected list, so apart from the null check below, the only thing that changes there is that it reads more briefly.

The example values in the existing report test already settle the formats. Working time 3725 s shows as "01:02", which is hours and minutes: 62 minutes and 5 seconds would have been "62:05" as minutes and seconds. 1000 s shows as "00:16", so the minutes are cut off rather than rounded, because 16.67 minutes would round to 17. Areas and distances show up to two decimals with trailing zeros dropped ("20.5 ha", "12.35 ha", "10 Km"). Speeds show one decimal ("18.3 Km/h").

The second report case checks the boundaries those formats leave open. Tempos(7200, 1799, 1) gives a total of 9000 s. Working time is then "02:00", a whole number of hours. 1799 s is 29.98 minutes and should show "00:29", which would be "00:30" if the minutes were rounded. The single stopped second should show "00:00". The shares are 7200/9000 = 80%, shown "80%", and 1/9000, roughly 0.01%, shown "0%". That "0%" still starts with a digit, so it stays in the filtered list.

For the measures in that second case I pick values whose output does not depend on the exact format string. An area of 2.004 rounds to two decimals as 2.00 and shows as "2 ha". An area of 1.5 shows "1.5 ha". I avoid 0.5, because a "#.##" format would print ".5", which the digit filter would then drop without any signal. A distance of 2.004 gives "2 Km" and 7.5 gives "7.5 Km". The speeds 25.44f and 4.06f give "25.4 Km/h" and "4.1 Km/h". I keep them off whole numbers on purpose, since nothing in the present test says whether an integer speed would show as "25" or "25.0".

I also set every indicator in the new case instead of relying on the previous test. Telas.Modelo is shared state, and xunit does not promise the order of facts, so each report case has to fill in all eleven figures itself. Both report cases now call Tempos and Medidas in full.

While working on the navigation part of the report test, I add an Assert.Null(pedida) before the navigation button is tapped. That check confirms the screen requests nothing just from being opened. The handler is still added with +=, as the comment there says, so anything the screen already subscribed stays in place.

The percentage test currently covers Tempos(1, 1, 1), which gives "33%" for both shares, and Tempos(0, 0, 0), which gives "0%". Thirds rounded down do not show whether the rounding ever goes up. Tempos(1, 0, 2) gives 33.3% and 66.7%, and should show "33%" and "67%". If the code truncated, it would show "66%" instead. Tempos(10, 0, 0) pins the full share, "100%" against "0%". Tempos(0, 5, 0) has a non-zero total made only of transit time. It gives "0%" for both shares, but since a zero total gives "0%" as well, it cannot confirm that transit time counts toward the denominator, which the 3725/5000 example in the report already implies. The model instance reads the indicators live, since the existing test changes the times after creating it, so I reuse the same instance for all the cases.

For application information I add a case with a single section of 1.5 m and a different work name. The expected cards are "Guia", "1", "Veiculo Guia", "1.5" and the work name. I then add a second section of 2 m to the same controller and open the screen again. The count and width cards should then read "2" and "3.5". That checks that the cards are computed from the controller's current sections whenever the screen opens, not held from an earlier opening. I only compare cards 1 and 3 there, as the existing empty-controller test does, because the other three do not change.

The language test saves English, then selects Espanhol on the first screen without saving, and later checks the English texts. It never saves a second language, so a save that only works the first time, or that maps only English, would pass. At the end of the try block, the first screen's list still holds Espanhol as its pending choice and Save is enabled, as the test already asserts. Tapping Save again should disable the button and set both ResourcesIdiomas.Culture and CurrentUICulture to "es". This follows the same pattern as "en" for English, and it is the mapping I expect the screen to use. The finally block already resets both cultures, so this addition leaks nothing. I do update its comment, because later tests would now see Spanish rather than English if the reset were missing.

I deliberately do not assert Spanish texts such as the Save label or the language names, because nothing in these tests fixes what those strings are. The culture names are the only thing the existing assertions show directly.

For the tab control I add a third tab with its own content. I then switch to the last tab and back to the first, running the dispatcher jobs after each change as the test already does. The visible texts should be the three headers followed by the selected tab's content: "Antena", then "Português", then "Indicadores", and "Antena" again. Coming back to the first tab matters because a control that built each tab's content only once, or never cleared the previous content, would fail only on the return. The filter on IsEffectivelyVisible and positive width still keeps the content of unselected tabs out of the list.

None of this changes any production code, and the helpers are private to the test class. Medidas takes doubles for areas and distances, because Hectare and Kilometre are already built from double and int literals here. It takes floats for the speeds, because KilometrePerHour is built from float literals. Numeros returns string?[] so it compares against collection literals the same way Cartoes already does. No existing assertion is removed or loosened. The first report test's expected list is unchanged, and it only gains the null check before the tap.

@@ -45,6 +45,24 @@
         (indicadores.TempoTrabalhando, indicadores.TempoTranslado, indicadores.TempoParado) = (new Second(trabalhando), new Second(translado), new Second(parado));
     }
 
+    /// <summary>
+    /// Sets every indicator that is not a time, so each report case fills in all of its figures.
+    /// </summary>
+    private static void Medidas(double contorno, double trabalhada, double aplicada, double percorrida, float maxima, float media)
+    {
+        var indicadores = Telas.Modelo.Indicadores;
+        (indicadores.AreaContorno, indicadores.AreaTrabalhada) = (new Hectare(contorno), new Hectare(trabalhada));
+        (indicadores.DistanciaAplicada, indicadores.DistanciaPercorrida) = (new Kilometre(aplicada), new Kilometre(percorrida));
+        indicadores.VelocidadeMaxima = new StatusControlador { Velocidade = new KilometrePerHour(maxima) };
+        indicadores.VelocidadeMedia = new StatusControlador { Velocidade = new KilometrePerHour(media) };
+    }
+
+    /// <summary>
+    /// The report's figures: only texts that start with a digit, in the order they appear.
+    /// </summary>
+    private static string?[] Numeros(Control tela) =>
+        Textos(tela).Where(texto => texto is not null && char.IsDigit(texto[0])).ToArray();
+
     [AvaloniaFact]
     public void ApplicationInformationShowsSectionsWidthAndWork()
     {
@@ -77,6 +95,21 @@
     }
 
     [AvaloniaFact]
+    public void ApplicationInformationFollowsASingleSectionAndTheSectionsAddedLater()
+    {
+        var controlador = new Controlador();
+        controlador.ConfiguracaoControlador.SessaoDeTrabalho.Secoes.Add(new ConfiguracaoSecao { Largura = new Metre(1.5) });
+        Telas.Modelo.Controlador = controlador;
+        Telas.Modelo.TrabalhoSelecionado = new Trabalho { Nome = "Milho Safrinha" };
+        Assert.Equal(["Guia", "1", "Veiculo Guia", "1.5", "Milho Safrinha"], Cartoes(Telas.Abrir<ApresentacaoConfiguracaoInformacaoAplicacao>()));
+
+        // A section added to the same controller counts on the next screen opened: 1.5 m + 2 m.
+        controlador.ConfiguracaoControlador.SessaoDeTrabalho.Secoes.Add(new ConfiguracaoSecao { Largura = new Metre(2) });
+        var cartoes = Cartoes(Telas.Abrir<ApresentacaoConfiguracaoInformacaoAplicacao>());
+        Assert.Equal(("2", "3.5"), (cartoes[1], cartoes[3]));
+    }
+
+    [AvaloniaFact]
     public void LanguageChosenAndSavedIsInForceForTheScreensOpenedAfterwards()
     {
         var container = new ApresentacaoConfiguracaoGuiaContainerBuilder().Build();
@@ -84,7 +117,7 @@
         var lista = Telas.Achar<VComboBox>(tela);
         var salvar = tela.FindControl<Button>("SaveButton")!;
         // The language is process-wide state, so the finally block must restore it or later tests
-        // would see English texts.
+        // would see English or Spanish texts.
         try
         {
             Assert.Equal(["Português", "Inglês", "Espanhol"], lista.Items);
@@ -107,6 +140,13 @@
             var outra = Telas.Achar<VComboBox>(Telas.Abrir<ApresentacaoConfiguracaoInformacaoIdioma>());
             Assert.Equal(["Portuguese", "English", "Spanish"], outra.Items);
             Assert.Equal("English", outra.SelectedItem);
+
+            // The first screen still holds Spanish as its pending choice, and saving it switches
+            // both cultures again.
+            Telas.Tocar(salvar);
+            Assert.False(salvar.IsEnabled);
+            Assert.Equal("es", ResourcesIdiomas.Culture.Name);
+            Assert.Equal("es", CultureInfo.CurrentUICulture.Name);
         }
         finally
         {
@@ -123,11 +163,7 @@
         // The total is 5000 s. Working time is 3725/5000 = 74.5%, shown as 75%. Stopped time is
         // 275/5000 = 5.5%, shown as 6%. 1000 s shows as "00:16" and 275 s as "00:04".
         Tempos(3725, 1000, 275);
-        var indicadores = Telas.Modelo.Indicadores;
-        (indicadores.AreaContorno, indicadores.AreaTrabalhada) = (new Hectare(20.5), new Hectare(12.346));
-        (indicadores.DistanciaAplicada, indicadores.DistanciaPercorrida) = (new Kilometre(3.456), new Kilometre(10));
-        indicadores.VelocidadeMaxima = new StatusControlador { Velocidade = new KilometrePerHour(18.26f) };
-        indicadores.VelocidadeMedia = new StatusControlador { Velocidade = new KilometrePerHour(9.5f) };
+        Medidas(20.5, 12.346, 3.456, 10, 18.26f, 9.5f);
         var tela = Telas.Abrir<ApresentacaoConfiguracaoRelatorio>();
         TelasVeiculoGuia? pedida = null;
         // A handler is added, not assigned, so whatever the screen already subscribed stays in
@@ -135,10 +171,25 @@
         tela.ShowScreenAction += destino => pedida = destino;
 
         // Only texts that start with a digit are kept, and their order is asserted.
-        Assert.Equal(["01:02", "75%", "00:16", "00:04", "6%", "20.5 ha", "12.35 ha", "3.46 Km", "10 Km", "18.3 Km/h", "9.5 Km/h"],
-            Textos(tela).Where(texto => texto is not null && char.IsDigit(texto[0])));
+        Assert.Equal(["01:02", "75%", "00:16", "00:04", "6%", "20.5 ha", "12.35 ha", "3.46 Km", "10 Km", "18.3 Km/h", "9.5 Km/h"], Numeros(tela));
+        // Opening the screen requests no navigation by itself.
+        Assert.Null(pedida);
         Telas.Tocar(tela.FindControl<VButton>("navegacaoButton")!);
         Assert.Equal(TelasVeiculoGuia.TelaApresentacaoNavegacaoGuiaMapa2D, pedida);
+    }
+
+    [AvaloniaFact]
+    public void ReportCutsMinutesAndDropsTrailingZeros()
+    {
+        // The total is 9000 s. 7200 s is exactly "02:00" and 80%. 1799 s is 29.98 minutes, shown
+        // as "00:29" because minutes are cut rather than rounded. The single stopped second shows
+        // as "00:00" and 1/9000 as "0%".
+        Tempos(7200, 1799, 1);
+        // 2.004 rounds to 2.00 and shows without decimals. Speeds keep one decimal.
+        Medidas(2.004, 1.5, 2.004, 7.5, 25.44f, 4.06f);
+
+        Assert.Equal(["02:00", "80%", "00:29", "00:00", "0%", "2 ha", "1.5 ha", "2 Km", "7.5 Km", "25.4 Km/h", "4.1 Km/h"],
+            Numeros(Telas.Abrir<ApresentacaoConfiguracaoRelatorio>()));
     }
 
     [AvaloniaFact]
@@ -152,6 +203,18 @@
         // With no time at all, the percentages are "0%" rather than a division by zero.
         Tempos(0, 0, 0);
         Assert.Equal(("0%", "0%"), (modelo.TrabalhadoPorcentagem, modelo.ParadoPorcentagem));
+
+        // Shares are rounded, not cut: 1 of 3 gives "33%" and 2 of 3 gives "67%".
+        Tempos(1, 0, 2);
+        Assert.Equal(("33%", "67%"), (modelo.TrabalhadoPorcentagem, modelo.ParadoPorcentagem));
+
+        // All the time working gives "100%", and nothing stopped gives "0%".
+        Tempos(10, 0, 0);
+        Assert.Equal(("100%", "0%"), (modelo.TrabalhadoPorcentagem, modelo.ParadoPorcentagem));
+
+        // Transit time alone still makes a total, so both shares are "0%" without dividing by zero.
+        Tempos(0, 5, 0);
+        Assert.Equal(("0%", "0%"), (modelo.TrabalhadoPorcentagem, modelo.ParadoPorcentagem));
     }
 
     [AvaloniaFact]
@@ -177,15 +240,24 @@
         var abas = new SolribexTabControl();
         abas.Items.Add(new SolribexTabItem { Header = "GPS", Content = new TextBlock { Text = "Antena" } });
         abas.Items.Add(new SolribexTabItem { Header = "Idioma", Content = new TextBlock { Text = "Português" } });
+        abas.Items.Add(new SolribexTabItem { Header = "Relatório", Content = new TextBlock { Text = "Indicadores" } });
         Telas.Mostrar(abas);
         // Only text with a width counts, which keeps the content of tabs that are not selected out
         // of the list.
         string[] Mostrados() => abas.GetVisualDescendants().OfType<TextBlock>().Where(texto => texto.IsEffectivelyVisible && texto.Bounds.Width > 0).Select(texto => texto.Text ?? "").ToArray();
 
-        Assert.Equal(["GPS", "Idioma", "Antena"], Mostrados());
+        Assert.Equal(["GPS", "Idioma", "Relatório", "Antena"], Mostrados());
         abas.SelectedIndex = 1;
         // This lets the newly selected tab's content be laid out before it is read.
         Dispatcher.UIThread.RunJobs();
-        Assert.Equal(["GPS", "Idioma", "Português"], Mostrados());
+        Assert.Equal(["GPS", "Idioma", "Relatório", "Português"], Mostrados());
+
+        // Moving to the last tab and back to the first shows each tab's own content again.
+        abas.SelectedIndex = 2;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(["GPS", "Idioma", "Relatório", "Indicadores"], Mostrados());
+        abas.SelectedIndex = 0;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(["GPS", "Idioma", "Relatório", "Antena"], Mostrados());
     }
 }
